The `--qa-pitch` duel robot promises that `--qa-seed` fixes its choices, but it does not: the same seed gives different pitches and pauses depending on how many frames the machine draws. That makes a failing run hard to repeat.

With the same seed, the robot should choose the same pitches in the same order at any frame rate, and wait a steady 0.3 to 0.6 seconds in each phase. A pitch that has to be tried again must not shift later choices. The closing summary should also list the chosen pitches and the retries, so two runs can be compared.

The robot builds one `Random` from the seed and uses it for two things: the pause before acting on a phase, and the pitch it throws in `Pick`. The documentation comment says that `--qa-seed` fixes its choices. For that to hold, the draws taken before each choice would have to be the same in number on every run, and they are not.

The cause is the pause test. `Now() - since < 0.3 + rnd.NextDouble() * 0.3` sits in a loop that waits one frame per turn, so it takes a fresh number from the generator every time it is evaluated. Even in the first 0.3 seconds, when no draw could possibly let it through, each frame without a box open still uses up a number. The position of the generator when `rnd.Next(3)` finally runs is therefore a count of frames, not something the seed decides.

A concrete case: the duel enters `Pick` with the user pitching. At 60 frames per second, about 18 frames pass before 0.3 seconds have gone by, so the pitch comes from somewhere around the twentieth number of the sequence. At 30 frames per second about 9 frames pass, and the pitch comes from around the tenth. Same seed, different pitch, and every later choice starts from a different place as well. A single slow frame on the same machine is enough to do it.

The repeated draw also distorts the pause itself. The expression reads like an even spread from 0.3 to 0.6 seconds, but because the threshold is redrawn each frame, the first low draw ends the wait. At 0.35 seconds, a draw of 0.1 gives a threshold of 0.33 and the robot acts, even if the previous frame had drawn 0.9 and a threshold of 0.57. Higher frame rates get more chances to draw low, so the robot plays faster on a faster machine.

The smallest repair would be to keep the one generator and draw the pause once when the phase changes. That removes the dependence on frames but still leaves pauses and pitches sharing a sequence. An extra visit to some phase, which can happen since the robot plays against the clock and the duel does not have to unfold identically, would take one more number and change every pitch after it. I prefer two generators, both derived from the seed, so that the n-th pitch choice depends only on the seed and on n.

I put those decisions in a small nested class, `PitchRobotPlan`, and leave the loop in charge of reading the duel and pressing keys. `See` notes the phase and, only when it changes, draws one pause. `Due` compares the elapsed time with that pause and restarts the count when it has run out. `NextPick` gives the pitch. The time comes in as an argument, so the plan needs neither the engine nor the screen, and its rules can be read in one place.

A phase that lingers is acted on again today, and that must stay, because a key press may not be taken. When `Pick` lingers, the present code rolls another pitch, which again moves the sequence. Repeating the same pitch would leave the sequence alone, but if the duel refuses that pitch for some reason the robot could be stuck until the time runs out. So a retry moves on to the next of the three in turn, without touching the generator. If the draw is 2, the first attempt uses `SeatAction.Pitch1 + 2`, the retry uses `+ 0`, and the one after uses `+ 1`. The next visit to `Pick` takes the second number of the pitch sequence whether there were retries or not.

The pause is drawn once per visit and reused while the phase lingers. Drawing again for each repeat would tie the number of draws to how long a phase lasts, and a `Pick` in which the user is batting probably lasts as long as the rival takes. The pitch is drawn only when the robot really pitches, so those batting visits never use up a choice. A box on screen is still closed with Escape before the pause is looked at, and the phase is still noted before that.

The second generator needs a seed of its own that is equally fixed from run to run. I derive it with an exclusive or against a constant. `GetHashCode` on a string or `HashCode.Combine` would look natural here, but .NET varies both between processes, which would bring back the very problem I am solving.

There is one effect on play to accept knowingly. With a true spread between 0.3 and 0.6 seconds the robot waits somewhat longer on average than it does now, so a run of the same length may hold fewer pitches. When batting, a long pause may outlast a short flight and let the ball go by; whether that occurs depends on the flight times, which still have to be checked. What the seed cannot fix is how much play fits in the given seconds, because the end of the run is measured by the clock.

That is why the closing line should show the choices. It keeps its present text, with pitches, swings, seconds and seed, and then adds the drawn pitches, numbered from 1 to 3, and the number of retries. Two runs with one seed can then be compared at a glance: the shorter list must be the beginning of the longer one. The pitch count still includes retries, as it does today, so the retry figure explains any difference from the length of the list. With no pitch chosen, the list reads `ninguno`.

The method keeps its name and parameters, so the screenshot pass that starts it with a seed of 1 by default needs no change. A test of the plan should feed two instances with the same seed the same phases, one in many small time steps and one in few, and require equal pitches. It should also repeat `NextPick` within one visit and check that the next visit gives the same pitch as without the repeat, and that no action comes due before 0.3 seconds in a phase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Godot;
@@ -64,32 +65,84 @@
         }
     }
 
+    /// <summary>Las decisiones del robot de lanzamientos, sacadas solo de la semilla. Pausas y lanzamientos salen de
+    /// series aparte, con una pausa por visita a una fase y un lanzamiento por visita a la elección: ni el ritmo de
+    /// los frames ni los reintentos desplazan los lanzamientos que vienen después.</summary>
+    sealed class PitchRobotPlan
+    {
+        readonly Random _picks, _pauses;
+        readonly List<int> _chosen = new();
+        string _phase = "";
+        double _since, _pause;
+        int _pick;
+        bool _picked;
+
+        public PitchRobotPlan(int seed)
+        {
+            _picks = new Random(seed);
+            _pauses = new Random(seed ^ 0x5A5A5A);
+        }
+
+        /// <summary>Los lanzamientos sorteados, del 1 al 3 y en orden, sin los reintentos.</summary>
+        public string Chosen => _chosen.Count > 0 ? string.Join(" ", _chosen) : "ninguno";
+
+        /// <summary>Las veces que hubo que elegir de nuevo porque la fase no avanzó.</summary>
+        public int Retries { get; private set; }
+
+        /// <summary>Anota la fase en curso; al cambiar, sortea la pausa de esta visita.</summary>
+        public void See(string phase, double now)
+        {
+            if (phase == _phase) return;
+            _phase = phase;
+            _since = now;
+            _picked = false;
+            _pause = 0.3 + _pauses.NextDouble() * 0.3;
+        }
+
+        /// <summary>Si ya pasó la pausa de la fase; al cumplirse empieza a contar otra igual.</summary>
+        public bool Due(double now)
+        {
+            if (now - _since < _pause) return false;
+            _since = now;
+            return true;
+        }
+
+        /// <summary>El lanzamiento (0 a 2) de esta visita; si se repite, el siguiente en turno, sin gastar sorteo.</summary>
+        public int NextPick()
+        {
+            if (_picked) { Retries++; return _pick = (_pick + 1) % 3; }
+            _picked = true;
+            _pick = _picks.Next(3);
+            _chosen.Add(_pick + 1);
+            return _pick;
+        }
+    }
+
     /// <summary>--qa-pitch S: durante S segundos un robot juega el lado del usuario en el duelo con teclas
     /// sintéticas del asiento (elige y suelta lanzamientos, fija el medidor, batea en vuelo y pasa las jugadas);
-    /// --qa-seed fija sus elecciones.</summary>
+    /// --qa-seed fija sus pausas y sus elecciones a cualquier ritmo de frames, y el resumen final enumera los
+    /// lanzamientos elegidos.</summary>
     async void QaPitchRobot(DuelScreen duel, double seconds, int seed)
     {
-        var rnd = new Random(seed);
+        var plan = new PitchRobotPlan(seed);
         var qa = new QaHelpers { args = OS.GetCmdlineUserArgs(), owner = this };
         Key K(SeatAction a) => SeatKeys.GodotKey(SeatMap.Solo.Primary(Seat.Solo, a).Key);
         double Now() => Time.GetTicksMsec() / 1000.0;
         async Task Tap(Key k) { SendKey(k, true); await qa.WaitFrames(2); SendKey(k, false); }
-        double end = Now() + seconds, since = Now();
-        string last = "";
+        double end = Now() + seconds;
         int pitches = 0, swings = 0;
         while (GodotObject.IsInstanceValid(duel) && duel.IsInsideTree() && Now() < end)
         {
             await qa.WaitFrames(1);
             var (ph, batting, _, box) = duel.DebugState;
-            if (ph != last) { last = ph; since = Now(); }
+            plan.See(ph, Now());
             if (box) { await Tap(Key.Escape); continue; }
-            // Each phase is acted on after a short, seeded pause; a phase that lingers is acted on again.
-            if (Now() - since < 0.3 + rnd.NextDouble() * 0.3) continue;
-            since = Now();
+            // Each phase is acted on after one short, seeded pause; a phase that lingers is acted on again after the same pause.
+            if (!plan.Due(Now())) continue;
             switch (ph)
             {
                 case "Pick" when !batting:
-                    await Tap(K(SeatAction.Pitch1 + rnd.Next(3)));
+                    await Tap(K(SeatAction.Pitch1 + plan.NextPick()));
                     await Tap(K(SeatAction.Action));
                     pitches++;
                     break;
@@ -105,6 +158,7 @@
                     break;
             }
         }
-        GD.Print($"QA robot de lanzamientos: {pitches} lanzamientos, {swings} swings en {seconds:0.#} s (semilla {seed})");
+        GD.Print($"QA robot de lanzamientos: {pitches} lanzamientos, {swings} swings en {seconds:0.#} s (semilla {seed})"
+            + $"; elegidos: {plan.Chosen}; reintentos: {plan.Retries}");
     }
 }
